Running the same battle report command more than once corrupts its loot. Each run of ShowBattleReportCommand.Execute adds the resolved items on top of whatever LootObjectContext already holds, so a player's loot is listed twice after a second run, and items resolved through one client stay in the list when another client runs the same command. After every run, each player's loot should hold exactly the items the executing client knows for that report's loot ids, in loot id order. Ids without a local item should still be skipped, and the event should still fire on every run.

Execute ties the ids in a battle report to objects held by the client and then fires a ShowBattleReportEventArgs carrying that same report. Most of this linking is plain assignment: fReport.Fighter = fighter simply overwrites whatever was there. Loot is different. For every id in pReport.LootIds the code asks client.Items for the item and, if there is one, calls pReport.LootObjectContext.Add(item). Nothing empties LootObjectContext beforehand, so the result depends on what the report already contained, and not only on the ids and the client.

That is harmless only while each report is executed exactly once, starting with an empty loot list. Nothing in the command enforces this. Report is a public field, and it is replaced only when Deserialize builds a new BattleReport or when somebody assigns it. The server creates the command around an existing report object, so a command that is handed straight to a client without passing through the buffer would carry that object itself. Whether such a path exists today still has to be checked, but the command should not give wrong loot if it does.

Take a player with LootIds 11, 12 and 13 and a client that knows items 11 and 13. The first run leaves LootObjectContext holding 11, 13 under both the present and the new lines. A second run today appends again and gives 11, 13, 11, 13, so a listener that displays the list shows each item twice. With the new lines the second run empties the list first and gives 11, 13 again.

The other case is a change in what the client knows. Suppose item 12 arrives between the two runs. Today the list becomes 11, 13, 11, 12, 13; it should be 11, 12, 13. Likewise, if a second client that knows only item 12 executes the same command, today's list is 11, 13, 12, which mixes objects belonging to two clients. Rebuilding gives just 12, which is what that client can actually resolve.

The remedy I prefer is to make loot linking a rebuild: clear LootObjectContext, then walk LootIds in order and add what the client has. I put this in a small private method, LinkLoot, so that the clear and the refill sit together under one description and nobody can easily keep one without the other. It takes the client and the player report and needs no state of its own. The call sits where the loop is now, after the fighters of that player are linked, so the order of work inside Execute does not move.

I considered checking whether an item is already in the list before adding it. That would stop the plain doubling, but it would leave items from another client in place, put a late arrival such as 12 after 13, and collapse an id that legitimately appears twice in LootIds. Remembering that a report has already been linked, and skipping the second pass, is no better: it would freeze the first result and ignore both a newly arrived item and a different client. Only a rebuild makes the outcome a function of the ids and the executing client.

The new lines call Clear on LootObjectContext, which the command does not do today. The member accepts Add with a PitItem and is probably an ordinary List, in which case Clear is available; its declaration is worth confirming. If something fills that list before Execute runs, its entries will now be discarded. That matches the purpose of the step, since the list is meant to reflect the local lookup, but it is the one difference a caller could notice apart from the duplicates disappearing.

Some behaviour is deliberately left alone. An id without a local item is still skipped, so LootObjectContext can still be shorter than LootIds, and I keep the remark that says so. The event is still fired after the linking, and it is fired on each run, because a repeated command may well be a request to show the report again. Nothing in the payload changes, as the loot step works only on the report in memory.

There is a limit to what this gives. Two clients that share one report object still share its links, and the later run decides them. A listener that kept the report from an earlier event will see its loot list refilled. Giving each run its own copy of the report would avoid that, but it would also change which object listeners receive, and that goes beyond the fault here. I state the last-run rule in the comments on Report and Execute so that it is not mistaken for isolation.

A test should execute one command twice against a client that knows 11 and 13 and expect exactly those two items in that order after each run, with two events fired. A second test should add item 12 between the runs and expect 11, 12, 13. A third should run the command against a client that knows only 12 after the first client has run it, and expect a single item. A player with no loot ids should end up with an empty list even if the list held something beforehand.

@@ -3,8 +3,10 @@
  * objects before announcing it. Serialize and Deserialize hand the whole payload to BattleReport,
  * and the buffer size comes from the report's own byte count. Execute resolves the dungeon node,
  * each player, each fighter and each loot item through the client, creating placeholders for
- * missing players and fighters. It then fires a ShowBattleReportEventArgs, so listeners receive a
- * report whose references are already filled in.
+ * missing players and fighters. The loot items are rebuilt from the loot ids on every run, so
+ * executing the same command again neither repeats items nor keeps those of an earlier run. It then
+ * fires a ShowBattleReportEventArgs, so listeners receive a report whose references are already
+ * filled in.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Must be non-null before GetCacheBufferSize or Serialize, since both read from it;
-        /// Deserialize replaces it with a newly built report.
+        /// Deserialize replaces it with a newly built report. Execute writes the resolved objects
+        /// into this instance, so after several runs it holds the links of the last one.
         /// </summary>
         public BattleReport Report;
 
@@ -44,6 +47,11 @@
             Report = new BattleReport(data);
         }
 
+        /// <summary>
+        /// Links the report to the objects of the given client and announces it. Can be run more
+        /// than once on the same report: each run replaces the links of the run before, and each
+        /// run fires its own event.
+        /// </summary>
         public override void Execute(IPitClient client)
         {
             PitDungeon dungeon = client.Dungeons.Get(Report.DungeonId);
@@ -76,16 +84,7 @@
                     fReport.Fighter = fighter;
                 }
 
-                // Loot ids with no local item are skipped rather than given placeholders, so
-                // LootObjectContext can end up shorter than LootIds.
-                foreach (int itemId in pReport.LootIds)
-                {
-                    PitItem item = client.Items.Get(itemId);
-                    if(item != null)
-                    {
-                        pReport.LootObjectContext.Add(item);
-                    }
-                }
+                LinkLoot(client, pReport);
             }
 
             // Fired only after every link above is set, so handlers never see a report with
@@ -93,5 +92,26 @@
             ShowBattleReportEventArgs args = new ShowBattleReportEventArgs(Report);
             client.FireEvent(args);
         }
+
+        /// <summary>
+        /// Rebuilds the loot items of one player from the loot ids, in the order of the ids.
+        /// </summary>
+        private static void LinkLoot(IPitClient client, BattleReportPlayer pReport)
+        {
+            // The report may have been linked before, possibly through another client. Without
+            // this, the items found below would be appended to the ones from that earlier run.
+            pReport.LootObjectContext.Clear();
+
+            // Loot ids with no local item are skipped rather than given placeholders, so
+            // LootObjectContext can end up shorter than LootIds.
+            foreach (int itemId in pReport.LootIds)
+            {
+                PitItem item = client.Items.Get(itemId);
+                if(item != null)
+                {
+                    pReport.LootObjectContext.Add(item);
+                }
+            }
+        }
     }
 }
